Checking that an event was recorded a given number of times only looks at the queue once. When the events are still on their way, the check fails even though they arrive a moment later. The other event checks can already wait up to a timeout. Add a way to wait, up to a timeout, for the expected count of an event. Callers that pass no timeout should keep today's single, immediate check.

Today `CheckForExpectedEventsInQueue(action, expectedNoEvents, removeEventsFromList)` opens the queue and walks it once with `GetMessageEnumerator2`. It counts the messages whose label equals `action` and collects their ids. Only when `foundEvents` equals `expectedNoEvents` does it remove those ids, if asked, and return true. Otherwise it returns false. Nothing in it waits. A test that starts work which records "Batch" twice in the background cannot use this method to assert on the count unless it sleeps first. `EventIsInList` and `EventIsInListStartsWith` already take a timeout, so this gap is a real inconsistency in how the class is meant to be used.

The other waiting methods keep one enumerator alive and let `MoveNext` pick up messages that arrive behind it. That is fine for "find one match", but it is wrong for counting. A count has to be taken over the whole queue at a single moment, and removal by id only makes sense for the ids of the scan that matched. So I make the existing scan-and-remove body a private helper that returns the number it found instead of a bool. It keeps its current rule of removing only when the count matches exactly. The public three-argument method compares that number with `expectedNoEvents`, so it still scans once and returns what it returns today. A new overload with `timeoutSeconds` calls the helper repeatedly, each time with a fresh queue and enumerator, until the count is no longer below the expected one or the deadline passes. Like the other waiting methods, it spins with no pause.

Overshoot is the edge case. If the helper finds more events than expected, waiting cannot bring the count back down, at least while nothing else consumes the queue. So the loop stops as soon as `foundEvents` is not below `expectedNoEvents`. It returns false at once instead of burning the whole timeout. An `expectedNoEvents` of zero with no matching messages gives true on the first pass, the same as the immediate check. The do/while always makes at least one pass, so a timeout of zero behaves like a single scan. The old comment about "a failed check leaves the queue unchanged" stays true in the helper, but the one saying more events than expected gives false does not, since the helper now returns the count.

For example, take a queue holding two "Batch" messages. A call with an expected count of 3 and removal gives false immediately, both before and after the change. With the new overload and a one-second timeout, plus a third "Batch" recorded 500 ms later, the first passes find 2 and keep looping. Then a pass finds 3, removes all three and returns true. If the queue holds two "Batch" and the caller expects 1 with a timeout, the first pass finds 2, the loop ends, the result is false, and both messages stay.

A test should pin down three things: a late third event satisfies the waiting overload; an overshoot returns false without delay and leaves the queue intact; and the three-argument form still fails immediately when the events are not yet there.

@@ -225,6 +225,36 @@
         /// <returns>True if the expected number of events are in the queue, otherwise false</returns>
         public static bool CheckForExpectedEventsInQueue(string action, int expectedNoEvents, bool removeEventsFromList)
         {
+            return CountExpectedEvents(action, expectedNoEvents, removeEventsFromList) == expectedNoEvents;
+        }
+
+        /// <summary>
+        /// Waits until an expected amount of events are in the queue
+        /// </summary>
+        /// <param name="action">Action that was performed</param>
+        /// <param name="expectedNoEvents">The number of expected events in the queue</param>
+        /// <param name="removeEventsFromList">If true, the events will be removed from the queue</param>
+        /// <param name="timeoutSeconds">Timeout after which stop waiting for the expected number of events</param>
+        /// <returns>True if the expected number of events are in the queue, otherwise false</returns>
+        public static bool CheckForExpectedEventsInQueue(string action, int expectedNoEvents, bool removeEventsFromList, int timeoutSeconds)
+        {
+            var timeoutTime = DateTime.Now.AddSeconds(timeoutSeconds);
+            int foundEvents;
+            do
+            {
+                // Every pass rescans the whole queue, so each matching message is counted once.
+                foundEvents = CountExpectedEvents(action, expectedNoEvents, removeEventsFromList);
+            } while (foundEvents < expectedNoEvents && DateTime.Now <= timeoutTime);
+
+            // More events than expected cannot drop back by waiting, so an overshoot stops the wait at once.
+            return foundEvents == expectedNoEvents;
+        }
+
+        /// <summary>
+        /// Counts the events with this label and removes them only if the count is the expected one
+        /// </summary>
+        private static int CountExpectedEvents(string action, int expectedNoEvents, bool removeEventsFromList)
+        {
             int foundEvents = 0;
             var eventsList = new List<string>();
 
@@ -256,10 +286,10 @@
                         }
                     }
 
-                    return true;
-                }
-
-                return false;
+                    return foundEvents;
+                }
+
+                return foundEvents;
             }
         }
     }
